When a user changes the 24-hour switch, the date format, the date separator, the time zone, or the time or date itself on the date and time settings screen, the time, date and date format rows keep their old text until the next clock event arrives. The screen then contradicts the choice just made, which looks as if the setting was not accepted. These three rows should show the result as soon as the choice is made or the editor closes. Updates that come from the clock, and the way each setting is stored, should stay as they are.

The three rows lbTime, lbDate and lbDateFormat get their text in SystemClock_OnDateTimeChanged, inside the first delegate passed to UIThread. The assignments sit inline there, so no other handler can use them without copying them or calling the clock handler itself, as the constructor does. The comment beside the format row says so directly: a new format or separator shows on the next clock event. The handlers that change settings write to DateTimeEx or TimeZoneEx and then leave these rows alone.

The effect differs a little from setting to setting. lb24Hours_OnOptionsSelectedChanged only assigns DateTimeEx.Is24HourFormat. The date format handler only assigns DateTimeEx.DateFormat. The separator handler does refresh its own row, but its comment admits that the date and format rows wait for the clock. The time zone handler updates lbTimeZone and saves the profile, while the time row keeps the time it had. After the time editor closes, the time row also waits for the event, and the date handler likewise does nothing after it disposes its dialog. How long the wait lasts depends on how often SystemClock raises its event, which is probably not immediately after a display setting changes.

The cure is to give the three assignments a method of their own that takes a DateTimeEx, and a second, small method that calls it with DateTimeEx.Now. The clock handler keeps passing the dt it receives, so its behaviour stays the same. Every handler that changes something relevant calls the second method afterwards. That leaves one place which decides what the three rows say, whether the trigger is the clock or the user.

One alternative is to call SystemClock_OnDateTimeChanged directly with DateTimeEx.Now from each handler. It would fill the rows, but it goes through UIThread with a second delegate that unsubscribes from the clock, which is machinery meant for calls arriving from outside the form. The tap and switch handlers are control events and should already be on the form's thread; the separator handler sets lbDateSeparator.TailText directly today. A plain method call is enough there, and it reads more honestly than a faked clock event.

Another alternative is to refresh only the row that seems affected, such as lbTime after the 24-hour switch. That saves two assignments and costs a separate rule per handler, and the rules are easy to get wrong: a separator affects both the date and the format text, and a new time zone can move the date as well as the time. Filling all three rows every time is cheap, and a row that did not need changing simply gets the same text again.

Take the separator. Suppose the current separator is '/', DateSeparators[1] is '-', and the user picks position 0 and confirms. The expression in the handler maps position 0 to DateSeparators[1], so DateSeparator becomes '-'. At present lbDateSeparator shows "-" while the date and format rows keep their slashes until the clock speaks up. With the refresh, lbDate gets DateTimeEx.Now.ToDateString() and lbDateFormat gets DateTimeEx.FinalDateFormat straight away, so both should show dashes as soon as the list closes.

The 24-hour switch is similar. If it is turned on at five past two in the afternoon, Is24HourFormat becomes true, but lbTime still holds the twelve-hour text it was given earlier. Afterwards the row gets the result of ToTimeString() in the same handler, which presumably follows Is24HourFormat, since the clock event uses that very call to bring the row up to date. The order matters here: the setting has to be written before the rows are filled, and the same applies to every other handler.

For the time and date editors I refresh whatever ShowDialog returns, because the present code ignores its result and I have no reason to assume what value the editors report. If the user cancels, the rows just show the current moment, which is correct anyway. In the radio list handlers the refresh stays inside the DialogResult.OK branch, since cancelling there changes nothing. In the time zone handler it goes after SaveProfile, so the saving order is untouched, and the branch that plays the error sound does not refresh.

One point still has to be checked on a device: whether DateTimeEx.Now reflects a new time zone immediately after SystemTimeZone is assigned. If it lags, the time row shows the old zone's time until the next clock event, which is no worse than today. The switch may also raise its event if its state is set from code, but the rows exist by the time that handler is attached to a working form, so an extra refresh should be harmless.

A test should hold the clock still, change each setting in turn, and check all three rows before any event is raised. It should also cancel a radio list and confirm that the settings are unchanged, and then raise a clock event with a known dt to confirm that the rows take that value rather than DateTimeEx.Now. The places that create the form use its parameterless constructor inside a using block, and nothing about that changes, since both new methods are private.

@@ -212,11 +212,7 @@
             // SystemClock.
             XmasCE.OS.UIHelper.UIThread(this, delegate()
             {
-                this.lbTime.TailText = dt.ToTimeString();
-                this.lbDate.TailText = dt.ToDateString();
-                // The format row reads DateTimeEx.FinalDateFormat, not dt, so a new format or
-                // separator shows on the next clock event.
-                this.lbDateFormat.TailText = DateTimeEx.FinalDateFormat;
+                FillDateTimeRows(dt);
 
             }, delegate()
             {
@@ -225,20 +221,45 @@
 
         }       
 
+        /// <summary>
+        /// Writes the given moment into the time and date rows, and the current date format into
+        /// the format row. It must run on the form's own thread.
+        /// </summary>
+        private void FillDateTimeRows(DateTimeEx dt)
+        {
+            this.lbTime.TailText = dt.ToTimeString();
+            this.lbDate.TailText = dt.ToDateString();
+            // The format row reads DateTimeEx.FinalDateFormat, not dt, so it follows the format
+            // and separator that are set at the time of the call.
+            this.lbDateFormat.TailText = DateTimeEx.FinalDateFormat;
+        }
+
+        /// <summary>
+        /// Fills the time, date and format rows from the current moment, so that a change made on
+        /// this form shows at once instead of on the next clock event. Call it after the setting
+        /// has been written.
+        /// </summary>
+        private void RefreshDateTimeRows()
+        {
+            FillDateTimeRows(DateTimeEx.Now);
+        }
+
         private void lb24Hours_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
             // The switch state is written straight to the setting with no confirmation step.
             DateTimeEx.Is24HourFormat = lb24Hours.SwitchOn;
+            RefreshDateTimeRows();
         }
 
         private void lbTime_Tapped(object sender, EventArgs e)
         {
             SOLVIZA.UI.Components.TimeEditForm sub = new SOLVIZA.UI.Components.TimeEditForm();
             sub.Title = StringsManager.GetString("DateTime_Time");
-            // ShowDialog blocks until the editor closes; the time row changes only when the clock
-            // raises its event.
+            // ShowDialog blocks until the editor closes. Its result is not checked, because a
+            // refresh after a cancelled edit only shows the current time again.
             sub.ShowDialog();
             sub.Dispose();
+            RefreshDateTimeRows();
         }
 
         private void lbDate_Tapped(object sender, EventArgs e)
@@ -248,6 +269,8 @@
            
             sub.ShowDialog();
             sub.Dispose();
+            // As with the time editor, the rows are refreshed whatever the dialog returned.
+            RefreshDateTimeRows();
         }
 
         private void lbDateFormat_Tapped(object sender, EventArgs e)
@@ -272,6 +295,8 @@
                     // The options keep the order of DateFormats, so the selected index maps
                     // straight back.
                     DateTimeEx.DateFormat = DateTimeEx.DateFormats[form.SelectedIndex];
+                    // The format shapes the date row as well as the format row.
+                    RefreshDateTimeRows();
                 }
             }
         }
@@ -307,9 +332,10 @@
                     // Reverses the display mapping: position 0 gives DateSeparators[1], 1 gives
                     // [0], and any position from 2 up gives [2].
                     DateTimeEx.DateSeparator = DateTimeEx.DateSeparators[form.SelectedIndex > 1 ? 2 : (form.SelectedIndex > 0 ? 0 : 1)];
-                    // Only the separator row is refreshed here; the date and format rows pick up
-                    // the change from the next clock event.
                     lbDateSeparator.TailText = DateTimeEx.DateSeparator.ToString();
+                    // The separator is also part of the date and format rows, so they are filled
+                    // again too.
+                    RefreshDateTimeRows();
                 }
             }
         }
@@ -343,6 +369,8 @@
                         // The new zone is saved to the profile only after both SystemTimeZone and
                         // the row are updated.
                         TimeZoneEx.SaveProfile();
+                        // Another zone can change the date as well as the time.
+                        RefreshDateTimeRows();
                     }
                     else
                         SOLVIZA.Core.Sound.Error();
